The true ending leaves rooftop leftovers behind in the waking scene. The two character-clear objects that appear while the light-ball text plays are never switched off. The ghost soul and Misora objects are hidden before the goodbye text, but these two are not, so they can stay on screen in the 502 room and over the result.

The white overlay used for "さようなら…" also never gets its colour back. Only its alpha is reset, so the filter stays white from then on.

Leaving the rooftop should clear everything it showed and return the overlay to its usual colour and tint.

The true ending hands the screen over twice through white fades. The first fade, which sets up the goodbye text, changes the shared overlay: it assigns `filter.color = Color.white`, pushes the alpha to 1 with `MyExtention.SetColor(filter, 1f)` and sets `IsBlackFilter = true`. In the same action it hides `trueobj.ghostsoul` and `trueobj.misora`. The second fade clears the label, calls `MyExtention.SetColor(filter, 0.627451f)` and sets `IsBlackFilter = false`, then loads the "502 イベント用" location. Its comment says it restores the normal tint. It restores only the alpha, though. The RGB part of the filter stays white, because nothing ever writes the old colour back.

The comment on the first fade calls the overlay "usually black". Say the filter starts as black with alpha 0.627451. After the goodbye fade it is white at alpha 1. After the restore fade it is white at alpha 0.627451, not black at 0.627451. Whether that is seen right away depends on what `IsBlackFilter` does. It probably toggles the filter's visibility. In that case the wrong colour shows the next time anything turns the black filter on, and the overlay appears as a pale wash instead of a dark one.

The second leak is the pair of `trueobj.chara_clears` objects. `IChrisSayuriEvent` and `IYumeAkiEvent` run as click events on lines 9 and 13 of "光の玉が飛んでいく", and each switches one entry on. Nothing in the ending switches them off again. The goodbye fade deliberately hides the ghost soul and Misora, so the objects under `trueobj` probably do not disappear with the rooftop stage when `ActiveStage` changes. If they did, those two `SetActive(false)` calls would not be needed. The clear objects are therefore likely to remain visible behind "目が覚める", "ハッピーエンド" and the result panel. Take a run where both click lines are reached: today `chara_clears[0]` and `chara_clears[1]` are both still active when `ITrueResult` runs. After the fix both are inactive before the room is loaded.

Both problems share one cause: the rooftop and the goodbye overlay change state that nothing puts back. I want a single, explicit place that undoes each change. I will split the work into three small private methods on the partial class. One hides everything the rooftop switched on: the ghost soul, Misora and every `chara_clears` entry. One turns the overlay white and first remembers the colour it had. One writes that colour back, then applies the usual 0.627451 tint and clears `IsBlackFilter`. The two fade lambdas then read as what they mean, and the white-on and white-off steps stay visibly paired.

The remembered colour has to live in a field, because it is written inside one fade callback and read inside another, from separate methods. A local captured by both lambdas would also work if everything stayed inline. But the filter on and off steps belong together, and a field named for the true ending keeps them apart from anything else the class does with `filter`. I still call `MyExtention.SetColor(filter, 0.627451f)` after restoring the colour. The comment in the existing code treats 0.627451 as the normal tint, and keeping that call means the alpha ends where it ends today even if the saved colour carried some other alpha.

For the clear objects I loop over `trueobj.chara_clears` rather than naming indices 0 and 1. Switching off an object that was never switched on is harmless. That covers a run where a click event did not fire, and it also covers a possible future third entry. The loop uses `foreach` with `GameObject`, since the entries are already used with `SetActive`. It works whether the collection is an array or a list.

The order inside the goodbye fade stays the same in effect. All of the changes happen inside the fade callback while the screen is covered: the rooftop objects are hidden, the overlay becomes white and opaque, and the "さようなら…" label is shown in grey. Hiding the clear objects there, rather than in the later fade, means they are gone before the white overlay lifts. They never appear over the waking room, even for one frame.

Nothing outside this ending changes. `TrueEndStart` is still started the same way and still yields to `ITrueResult` at the end. The logged values ("clearstage" and "ending" 2) are untouched. The click handlers keep showing their objects exactly as now. The comment on the restore fade no longer fits, so I reword it to say that the overlay gets back both its usual colour and its 0.627451 tint. The comment about turning the overlay white moves into the method that now does it.

One edge case is worth thinking through. If the goodbye fade never ran, the off-step would write back a default colour. That cannot happen here, because the restore fade only ever follows the goodbye fade in the same coroutine. The stored colour is always set before it is read.

A play-mode test should record `filter.color` before the ending, run the ending through to `ITrueResult`, and check that the filter's colour matches the recorded one with alpha 0.627451 and `IsBlackFilter` false. The same test should click through both event lines and check that every `chara_clears` entry, `ghostsoul` and `misora` is inactive once "目が覚める" starts.

@@ -11,6 +11,10 @@
 
 public partial class GameManager10 : BaseGameManager
 {
+  // Colour the overlay filter had before the goodbye text turned it white, so that the waking
+  // scene can put it back.
+  Color trueEndFilterColor;
+
   IEnumerator TrueEndStart()
   {
     PririVan.PostData clearstage = new PririVan.PostData("clearstage", SceneManager.NowSceneID + 1);
@@ -52,22 +56,18 @@
     }
     yield return StartCoroutine(GetFade.TransFade(2, () =>
     {
-      // Setting the colour to white first turns the usually black overlay into a white one for the
-      // goodbye text.
-      filter.color = Color.white;
-      MyExtention.SetColor(filter, 1f);
-      IsBlackFilter = true;
-      trueobj.ghostsoul.SetActive(false);
-      trueobj.misora.SetActive(false);
+      // Clears the rooftop and turns the overlay white for the goodbye text.
+      TrueEndHideRooftop();
+      TrueEndWhiteFilterOn();
       MyExtention.SetLabel(centerlabel, true, "さようなら…", Color.gray);
     }, Color.white, 0));
     yield return new WaitForSeconds(1);
-    // Restores the normal 0.627451 tint and loads the event room while the screen is white.
+    // Puts the overlay back to its usual colour and 0.627451 tint and loads the event room while
+    // the screen is white.
     yield return StartCoroutine(GetFade.TransFade(2, () =>
     {
       MyExtention.SetLabel(centerlabel, false);
-      MyExtention.SetColor(filter, 0.627451f);
-      IsBlackFilter = false;
+      TrueEndWhiteFilterOff();
       GetStageGroup.SetLocation("502 イベント用");
       GetStageGroup.ActiveStage("502号室 部屋 イベント用");
     }, Color.white, 1));
@@ -93,6 +93,35 @@
     yield return new WaitForSeconds(1.5f);
   }
 
+  void TrueEndHideRooftop()
+  {
+    // Puts away everything the rooftop scene switched on, including the clear objects that the
+    // two click events showed, so that nothing from the rooftop carries over into the waking room.
+    trueobj.ghostsoul.SetActive(false);
+    trueobj.misora.SetActive(false);
+    foreach (GameObject clear in trueobj.chara_clears)
+    {
+      clear.SetActive(false);
+    }
+  }
+  void TrueEndWhiteFilterOn()
+  {
+    // Setting the colour to white turns the usually black overlay into a white one for the
+    // goodbye text. The previous colour is kept so that TrueEndWhiteFilterOff can put it back.
+    trueEndFilterColor = filter.color;
+    filter.color = Color.white;
+    MyExtention.SetColor(filter, 1f);
+    IsBlackFilter = true;
+  }
+  void TrueEndWhiteFilterOff()
+  {
+    // Puts the saved colour back before restoring the normal 0.627451 tint; restoring only the
+    // alpha would leave the overlay white wherever the filter is used next.
+    filter.color = trueEndFilterColor;
+    MyExtention.SetColor(filter, 0.627451f);
+    IsBlackFilter = false;
+  }
+
   IEnumerator ITrueResult()
   {
     // Logs ending value 2, which separates it from the bad ending's 1.
